The supporter recovery window counts the remaining time down while it is open, but the crystal price and the OK button stay as they were when it opened. A player who waits until recovery is affordable has to close and reopen the window, and a price the balance cannot cover looks like any other.

Keep the price and OK button current as the timer runs, and show an unaffordable price in a warning colour that can be set in the inspector. OK must not go through when the balance falls short at the click. Calling code should be able to read the displayed price.

The window has two halves that disagree about time. In Show, the price comes from GetRecoverPrice with the supporter's DeadTime and the configured discount, is written to priceText, and is compared once with the crystal balance to set okButton.interactable. After that only OnDeadTimerUpdate keeps working, and it rewrites recoverTimeText and nothing else. The comment above the price even says so: timer updates change the time text, not the price or the button.

That is a poor fit for a price derived from dead time. The point of passing DeadTime to the calculation is presumably that a supporter closer to recovery costs less to bring back. The player watches the time go down beside a number that belongs to the moment the window opened. The balance has the same problem, since it is also read only once.

An example makes it concrete. Suppose the calculation gives 30 when the window opens and the player holds 20 crystals. Today priceText says 30 and the button is disabled, because 20 >= 30 is false. If the calculation would give 12 some time later, the window still says 30 and the button is still disabled, although 20 crystals would be enough. With the price worked out again on a timer update, the text becomes 12, 20 >= 12 holds, and the button turns on without reopening anything.

The opposite direction matters too. Say the price is 40 and the balance is 50 at opening, so the button is enabled. If something else spends crystals and leaves 10, the present button stays enabled and a click raises onClickOkButton as though nothing had happened. Under the new behaviour the next timer update compares 10 with 40, assuming the price has not moved, and disables it.

The natural trigger is the timer event the window already subscribes to. I could poll in an Update method, but that adds a second clock beside one that already reports each change in duration, and it would run while the window is hidden unless I guarded it. Reusing OnDeadTimerUpdate also means Hide needs nothing new, because no further subscription is made.

I want one private method, RefreshPrice, that computes the price, writes the text and its colour, and sets the button. Show calls it for the first state and the timer handler calls it afterwards, so the opening state and the later ones cannot drift apart. It returns whether the balance covers the price, which the click handler can use directly instead of repeating the comparison.

The handler receives a duration, and it is tempting to feed that into the price. I prefer to keep reading supporterData.DeadTime, exactly as Show does now, so the formula and its inputs stay the same and the opening price is unchanged. This relies on DeadTime moving along with the timer, which is probably so given how the price is built from it, but it should be checked in SupporterData. If DeadTime is updated just after the event fires, the price lags by a single update, which is harmless.

A disabled button alone does not explain itself, so I also tint the price when it is out of reach. The colour is a serialized field with red as its default, so a prefab saved before the field exists still gets a sensible value and a designer can change it. A new explanatory sentence would need a localization entry, and that does not belong in this window's code. The colour needs no translation and leaves the price text in its present format.

Tinting brings one trap: the normal colour has to come back. It lives on the Text component, so I have to read it before I overwrite it. Reading it on every Show would be wrong, because a window last displayed with an unaffordable price would hand back red as its normal colour. I therefore keep it in a nullable field that is filled once, before the first tint, and never replaced. That also means Hide does not have to restore anything. I avoid capturing it in Awake, because the Window base class may have its own and I do not want to interfere with it.

The click needs its own check. Between two timer updates the balance can drop while the button is still enabled. So OnClickOkButton plays its sound as before, then refreshes, and returns without raising the callback if the balance no longer covers the price. The player sees the button go grey and the price turn to the warning colour, which explains why nothing happened. When the balance is sufficient, the callback is raised as it is now.

A moving price raises a question for the calling side. InterfaceController assigns onClickOkButton and opens the window with Show(supporterId, true), and both keep working as they stand. If its handler charges an amount worked out before the window opened, though, that amount could now differ from the one on screen. I expose the displayed value as a public read-only property, RecoverPrice. Because the click refreshes first, the handler can read precisely the figure the player agreed to. Whether the handler should switch to it still has to be checked there.

I considered skipping the text write when the price has not changed. It would need a remembered value and a way to force the first write on Show, and the handler already formats a localized time string on every update, so one more short string is in keeping with what it does. The simpler version is enough.

At the boundary, the comparison stays at greater than or equal, so a balance of 12 against a price of 12 is affordable, shows the normal colour and enables the button. When the timer completes, the window still hides itself through its existing handler. A final update with very little dead time left may give a very low price for a moment, and whatever GetRecoverPrice returns there is displayed as it is, just as Show does today.

A test should pin down a few things. Opening must give the same price text and button state as now. A timer update after DeadTime falls must change the text, RecoverPrice and the button together. Going from unaffordable to affordable must restore the original colour, also after the window has been hidden while tinted and shown again. A click after the balance drops below the price must not raise onClickOkButton, while a click with an exactly equal balance must.

@@ -1,9 +1,10 @@
 /*
  * Shows the stat penalties of a wounded supporter and the crystal price to recover it, and tracks
- * the supporter's recovery timer while open. Show subscribes to two events on the chosen
- * SupporterData and Hide removes them, so Hide is expected to follow a Show. When the timer
- * completes, the window hides itself. The OK button only raises onClickOkButton, leaving the
- * recovery itself to the caller.
+ * the supporter's recovery timer while open. The price and the OK button follow that timer, and a
+ * price that the crystal balance does not cover is tinted. Show subscribes to two events on the
+ * chosen SupporterData and Hide removes them, so Hide is expected to follow a Show. When the timer
+ * completes, the window hides itself. The OK button only raises onClickOkButton, and only while
+ * the balance covers the price, leaving the recovery itself to the caller.
  */
 using System;
 using UnityEngine;
@@ -36,9 +37,29 @@
     private Text okButtonText;
 
     /// <summary>
-    /// Set by Show. Hide uses it to remove the timer handlers added there.
+    /// Colour of the price while the crystal balance does not cover it. Prefabs saved without this
+    /// value use red.
+    /// </summary>
+    [SerializeField]
+    private Color unaffordablePriceColor = Color.red;
+
+    /// <summary>
+    /// Set by Show. Hide uses it to remove the timer handlers added there, and RefreshPrice reads
+    /// the dead time from it.
     /// </summary>
     private SupporterData supporterData;
+
+    /// <summary>
+    /// Colour the price text had before it was first tinted. Empty until the first RefreshPrice.
+    /// </summary>
+    private Color? normalPriceColor;
+
+    /// <summary>
+    /// The price in crystals that the window displays. It changes while the timer runs and is
+    /// brought up to date right before onClickOkButton is raised, so a handler can charge exactly
+    /// what the player saw.
+    /// </summary>
+    public long RecoverPrice { get; private set; }
 
     public void Show(int supporterId, bool animation = true)
     {
@@ -79,19 +100,39 @@
             (int)(DataCenter.Instance.SupporterDeadData.CriticalDamageModifier * 100f)
         );
 
-        // The price is computed once per Show from the dead time and the configured discount, and
-        // OK is enabled only if the crystal balance covers it. Timer updates change only the time
-        // text, not the price or the button.
-        long price = GameConfig.Instance.GetRecoverPrice(supporterData.DeadTime, GameConfig.Instance.recoverDiscount);
-        priceText.text = price.ToDecimalDisplay();
-        
-        okButton.interactable = DataCenter.Instance.Crystals >= price;
+        // Sets the opening price and the state of the OK button. Every timer update works both out
+        // again while the window is open.
+        RefreshPrice();
         okButtonText.text = Localization.Instance.Get("supporter_recover_now");
         
         supporterData.onDeadComplete += OnDeadTimerComplete;
         supporterData.onDeadTimerUpdate += OnDeadTimerUpdate;
     }
     
+    /// <summary>
+    /// Computes the price from the supporter's current dead time and the configured discount, then
+    /// brings the price text, its colour and the OK button in line with the crystal balance.
+    /// Returns true if the balance covers the price.
+    /// </summary>
+    private bool RefreshPrice()
+    {
+        // The normal colour is read only once, before the first tint. Reading it on every Show
+        // could pick up the tint left over from the previous time the window was open.
+        if (!normalPriceColor.HasValue)
+        {
+            normalPriceColor = priceText.color;
+        }
+
+        RecoverPrice = GameConfig.Instance.GetRecoverPrice(supporterData.DeadTime, GameConfig.Instance.recoverDiscount);
+        bool affordable = DataCenter.Instance.Crystals >= RecoverPrice;
+
+        priceText.text = RecoverPrice.ToDecimalDisplay();
+        priceText.color = affordable ? normalPriceColor.Value : unaffordablePriceColor;
+        okButton.interactable = affordable;
+
+        return affordable;
+    }
+
     public override void Hide(bool animation = true)
     {
         base.Hide(animation);
@@ -111,14 +152,22 @@
     private void OnDeadTimerUpdate(float duration)
     {
         // Rewrites the remaining recovery time each time the supporter's timer reports a new
-        // duration.
+        // duration, and moves the price and the OK button along with it.
         recoverTimeText.text = string.Format(Localization.Instance.Get("supporter_recovery_time"), duration.ToTimeFormat());
+        RefreshPrice();
     }
 
     public void OnClickOkButton()
     {
         AudioManager.Instance.PlaySound("Click");
         
+        // The balance may have dropped since the last timer update, while the button was still
+        // enabled. In that case the refresh disables the button and the click goes no further.
+        if (!RefreshPrice())
+        {
+            return;
+        }
+
         if (onClickOkButton != null)
         {
             onClickOkButton();
